Stripping the trailing entries from a window's system menu currently means fetching the menu, counting its items and removing each one by hand-computed position, with a separate call per entry. Callers should be able to ask for a given number of entries to go in one step, learn how many really went, and have the window's menu redrawn. Menus shorter than the requested number must be handled cleanly. Existing calls must keep working.

RemoveMenu is a bare import: it takes a menu handle, one position and flags, and handles exactly one entry per call. Anyone who wants the last few entries gone has to do the arithmetic and repeat the call. The code that embeds a Word window does just that: it gets the system menu, counts the items, calls RemoveMenu six times with menuCount - 1 down to menuCount - 6, and finishes with DrawMenuBar. None of those results is checked, so a menu that is shorter than expected goes unnoticed.

I want this sequence to live beside the imports it is built from, as a static method that takes the window handle and a number of entries. Taking a menu handle instead would be a little more general, but then the caller would still have to fetch the menu and remember the redraw, which is half of the chore. I keep RemoveMenu and its signature as they are, so current callers compile and behave as before, and moving the Word code over can be a separate step. The by-position flag becomes a private constant with the Win32 value 0x400, since the method always works by position and callers have no need to pass it. The Word code also combines in MF_REMOVE, but by-position is the only flag that RemoveMenu needs here, so I leave the other out.

Order matters. Removing an entry shifts everything after it, so going from the end downwards keeps each remaining position valid with a single count taken up front. Take a system menu with 7 items and a request for 6: the hand-written calls use positions 6 down to 1, and the new loop visits the same positions, leaves the entry at 0 and returns 6. With 4 items and the same request, the hand-written calls go on to positions -1 and -2, which cannot succeed and tell nobody. The loop stops after position 0 and returns 4.

The other edges come out of the loop condition. GetMenuItemCount gives -1 when it fails, for example for a window with no system menu; the loop then starts at -2, never runs, and the result is 0. A request of zero or less also removes nothing. If RemoveMenu returns 0 partway, I stop there, because the positions below would no longer be the trailing ones, and the returned number still tells the truth. The redraw happens only when something was removed, so a call with no effect does not touch the window.

A test needs a real window, so a small form with a standard system menu is probably the easiest fixture. It should pin down that the item count drops by exactly the returned number, that asking for more than exist empties the menu and returns the original count, and that zero and an invalid handle both return 0.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public sealed class User32
 	{
+		//RemoveMenu的标志：nPosition按菜单项的位置(从0开始)解释
+		private const int MF_BYPOSITION = 0x400;
+
 		[DllImport("user32.dll", EntryPoint = "FindWindow") ]
 		public static extern int  FindWindow (string strclassName, string strWindowName) ;  
 		//说明：FindWindow函数的功能是查找窗口
@@ -50,6 +53,35 @@
 		//nPosition：菜单项号
 		//wFlags:描述如何剪掉菜单项
 
+		/// <summary>
+		/// 从窗口系统菜单的末尾开始删除指定数目的菜单项，并重画窗口菜单
+		/// </summary>
+		/// <param name="hWnd">窗口句柄</param>
+		/// <param name="count">要删除的菜单项数，超过菜单项总数时删除全部</param>
+		/// <returns>实际删除的菜单项数</returns>
+		public static int RemoveLastSystemMenuItems(int hWnd, int count)
+		{
+			int sysMenu = GetSystemMenu(hWnd, false);
+			int menuCount = GetMenuItemCount(sysMenu);//失败时为-1
+			int removed = 0;
+
+			//从后往前删除，前面菜单项的位置不会改变
+			for (int i = menuCount - 1; i >= 0 && removed < count; i--)
+			{
+				if (RemoveMenu(sysMenu, i, MF_BYPOSITION) == 0)
+				{
+					break;
+				}
+				removed++;
+			}
+
+			if (removed > 0)
+			{
+				DrawMenuBar(hWnd);
+			}
+			return removed;
+		}
+
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public extern static IntPtr SendMessage(  IntPtr hWnd, //目的窗口句柄 
 			uint Msg,   //消息ID
